Product names, categories and descriptions follow the customer's language, but the preparation time label is always English: an Arabic customer reads "45min" or "1h 30min" beside Arabic text. Show preparation time in Arabic when Arabic is the active language, in natural wording: the unit words should agree with the number as Arabic grammar requires, a whole number of hours should not carry a zero minutes part, and durations of exactly a day and of more than a day need Arabic wording too. English labels must stay exactly as they are, and negative values should still give an empty label.

The header comment sets out the convention for this class: name, category, subcategory and description are each chosen through LanguageHelper from a base value and its LangAr twin. PreparationTimeText is the display helper that does not follow it. Every one of its returns except the final string.Empty is a literal or an interpolated string with "min" or "h" baked in, so the active language never comes into it. For an Arabic customer that leaves one Latin fragment in the middle of otherwise Arabic product text.

The cause is that the other texts arrive as pairs, while this one is computed from a number. There is no Arabic twin to pass along, so the property has to make one. Once it does, the selection itself is the same call as everywhere else: LanguageHelper.SelectProperLanguage with the English text first and the Arabic text second. I want to keep that helper as the only judge of which language is active, and not read the current culture here, because two sources of truth could disagree and produce exactly the mixed text I am trying to remove.

The cheap version would be to swap "min" and "h" for single Arabic abbreviations inside the same patterns. I decide against it. Arabic nouns change with the count: one and two have their own forms that need no numeral, three to ten take the plural, and from eleven up the noun returns to the singular. A fixed word after the number would be wrong for a good share of ordinary values, such as 5 or 10 minutes, and abbreviations read less naturally than the full words, which are short anyway.

So I need a small counting rule that takes a number and the three forms of a noun. FormatArabicCount returns the singular for 1, the dual for 2, the numeral with the plural for 3 to 10, and the numeral with the singular for everything else. Minutes and hours each get a thin wrapper that supplies their forms, and the six words sit as private constants at the top of the class, where someone who knows the language can check them without reading the branching. The rule would need more care past one hundred, where 103 takes the plural again, but the counts that reach it are at most 60 for minutes and 24 for hours.

The branching in PreparationTimeText stays where it is. The ranges 0 to 60, 61 to 1439, exactly 1440 and above 1440 are reasonable in both languages, and leaving them alone is the simplest way to be sure the English side does not move. Each return keeps its present English expression as the first argument and gains an Arabic second argument. The fall-through to string.Empty for negative values needs no language choice, since an empty label is the same in both.

Take 45. The present lines give "45min" whichever language is active. With the new ones English still gets "45min" and Arabic gets "45 دقيقة". Take 90: the span has one hour and thirty minutes, so today everybody sees "1h 30min". Afterwards English is the same and Arabic reads "ساعة و30 دقيقة", where the single hour is just the noun and the conjunction attaches directly to what follows it, as Arabic writes it.

Whole hours deserve a decision. For 120 the present interpolation yields "2h 0min", which is clumsy but is what English customers see now, and I am not going to alter English output as a side effect of adding Arabic. In Arabic there is no existing text to preserve, and "two hours and 0 minutes" spelled out in words reads much worse than the abbreviated form does. FormatArabicDuration therefore leaves the minutes off when they are zero, so 120 becomes "ساعتان". The two languages differ slightly in shape there, and that is deliberate.

At the upper end, 1440 gives "24h" and pairs with "24 ساعة", which falls out of the counting rule because 24 is above ten. Anything larger gives "24h+". A trailing plus sign is risky in right-to-left text, where it can end up on the unexpected side of the number, so the Arabic text says "more than 24 hours" in words. The lower end works as well: 0 gives "0 دقيقة", and 60 is still in the minutes branch, so it becomes "60 دقيقة" in step with "60min".

The helpers take int. TimeSpan.Hours and TimeSpan.Minutes already are, but PreparationTime is inherited from the API product, so I convert it explicitly at the one call that passes it straight through. The neighbouring ranges, 60 followed by 61 and 1439 followed by 1440, only make sense for whole minutes, so nothing meaningful is probably lost in that conversion. Building both strings before choosing costs one extra short string per read, which is not worth avoiding for a display label.

The new members are private constants and private static methods. That matters because this class carries API data through Newtonsoft.Json, and a new public property could start appearing in serialized products. PreparationTimeText itself keeps its name and type. Its value can now differ by language, so it still has to be checked that nothing compares the label as text or sends it somewhere that expects the English form; the minutes themselves remain available as a number for any such purpose.

Cart and Vendor both hold lists of this Product, so the label probably appears in the vendor's menu as well as in the cart. Solving it inside the property covers both without touching either, whereas translating in the views would mean repeating the ranges and the noun rule in each place, with the usual risk that they drift apart. The comments need to follow too: the one above the branches names only English results, and the header describes the label without mentioning language.

A test should pin both languages at the edges of every range: -1, 0, 60, 61, 1439, 1440 and 1441, with the English results equal to what the present expressions give. For Arabic it should also walk the noun forms through 1, 2, 3, 10 and 11 minutes, then 120 for the missing minutes part, 125 for a dual hour joined to a plural minute, and 600 for "10 ساعات". How a test switches the active language depends on LanguageHelper, so that setup has to be worked out there first.

@@ -2,7 +2,8 @@
  * Adds display helpers and pricing to the API product. Name, category, subcategory and description
  * are each chosen through LanguageHelper from a base value and its LangAr twin, while the Id
  * properties return the base strings. Price adds the selected suboptions before multiplying by
- * Quantity, and PreparationTimeText turns minutes into a short label.
+ * Quantity, and PreparationTimeText turns minutes into a short label, built here in English and
+ * in Arabic and chosen through LanguageHelper like the other texts.
  */
 using Miretra.Models.Api;
 using Miretra.Models.Helpers;
@@ -15,6 +16,14 @@
 {
     public class Product : Api.Product
     {
+        // Arabic unit words in the singular, dual and plural forms that FormatArabicCount needs.
+        private const string ArabicMinute = "دقيقة";
+        private const string ArabicTwoMinutes = "دقيقتان";
+        private const string ArabicMinutes = "دقائق";
+        private const string ArabicHour = "ساعة";
+        private const string ArabicTwoHours = "ساعتان";
+        private const string ArabicHours = "ساعات";
+
         public string EnName
         {
             get => Name;
@@ -83,33 +92,79 @@
             get
             {
                 var preparationTime = PreparationTime;
-                // Values from 0 to 60 give "45min" style text. From 61 to 1439 the value is split
-                // into hours and minutes, so 90 gives "1h 30min". Exactly 1440 gives "24h" and
-                // anything above gives "24h+". Negative values fall through to an empty string.
+                // Every label is built in both languages and LanguageHelper picks one of them.
+                // In English, values from 0 to 60 give "45min" style text. From 61 to 1439 the
+                // value is split into hours and minutes, so 90 gives "1h 30min". Exactly 1440
+                // gives "24h" and anything above gives "24h+". Arabic uses the same ranges with
+                // full unit words. Negative values fall through to an empty string.
                 if (preparationTime >= 0 && preparationTime <= 60)
                 {
-                    return $"{preparationTime.ToString()}min";
+                    return LanguageHelper.SelectProperLanguage(
+                        $"{preparationTime.ToString()}min",
+                        FormatArabicMinutes((int)preparationTime));
                 }
                 else if (preparationTime >= 61 && preparationTime <= 1439)
                 {
                     var span = TimeSpan.FromMinutes(preparationTime);
-                    return $"{span.Hours}h {span.Minutes}min";
+                    return LanguageHelper.SelectProperLanguage(
+                        $"{span.Hours}h {span.Minutes}min",
+                        FormatArabicDuration(span.Hours, span.Minutes));
                 }
                 else
                 {
                     if (preparationTime == 1440)
                     {
-                        return "24h";
+                        return LanguageHelper.SelectProperLanguage("24h", FormatArabicHours(24));
                     }
 
                     if (preparationTime > 1440)
                     {
-                        return "24h+";
+                        // Worded as "more than", since a plus sign can jump sides in RTL text.
+                        return LanguageHelper.SelectProperLanguage("24h+", $"أكثر من {FormatArabicHours(24)}");
                     }
                 }
 
                 return string.Empty;
             }
         }
+
+        private static string FormatArabicDuration(int hours, int minutes)
+        {
+            // Whole hours stand alone, so 120 minutes reads as "two hours".
+            if (minutes == 0)
+            {
+                return FormatArabicHours(hours);
+            }
+
+            // The conjunction is written attached to the word or number after it.
+            return $"{FormatArabicHours(hours)} و{FormatArabicMinutes(minutes)}";
+        }
+
+        private static string FormatArabicHours(int hours)
+        {
+            return FormatArabicCount(hours, ArabicHour, ArabicTwoHours, ArabicHours);
+        }
+
+        private static string FormatArabicMinutes(int minutes)
+        {
+            return FormatArabicCount(minutes, ArabicMinute, ArabicTwoMinutes, ArabicMinutes);
+        }
+
+        private static string FormatArabicCount(int count, string singular, string dual, string plural)
+        {
+            // One and two are expressed by the noun itself, 3 to 10 take the plural, and the
+            // remaining counts used here (0 and 11 to 60) take the singular.
+            if (count == 1)
+            {
+                return singular;
+            }
+
+            if (count == 2)
+            {
+                return dual;
+            }
+
+            return count >= 3 && count <= 10 ? $"{count} {plural}" : $"{count} {singular}";
+        }
     }
 }
